Init in the group definition panel model is harder to follow than its job deserves. The start and end unit symbols of the earlier rows are held in two separate lists that must be kept in step, each with its own bounds check. An empty or missing set of definitions takes its own exit and replaces the collection separately from the normal route. Please simplify this so that each row's pair of symbols stays together and there is one route to the new rows. Rows, preserved symbols, last-row marking and change forwarding must all stay as they are today.

Init rebuilds the rows from a list of definitions and carries the chosen unit symbols over by position. Today it reads Rows twice, once into existingStartSymbols and once into existingEndSymbols, then detaches OnRowChanged from the old rows. After that it splits: null or empty definitions assign a fresh empty collection and return, and anything else goes through a loop that fills a List, which is finally copied into a new ObservableCollection. None of this is wrong in its results. The trouble is that one idea, "the symbols of row i", is spread over two lists and two nearly identical conditional expressions.

That spread is what I want to remove. The two lists always have the same length, because both come from the same Rows, but the code does not say so; it checks i against each count separately. Anyone who touches one check has to remember the other. If I capture each row's symbols as one tuple with Start and End, the pair cannot come apart and one lookup is enough. I keep the existing remark about why position is used at all: start and end may share a symbol such as "Rating", so an ordering by symbol is no way to match them.

For the lookup I use ElementAtOrDefault on the list of tuples. An index past the end returns the default tuple, whose Start and End are both null, and that is exactly what the two conditional expressions yield now. System.Linq already serves the Select and ToList calls here, so nothing new is needed. I prefer this to a dictionary keyed by index, which would only restate what a list position already says, and to a small named type, which is more than a value living for the length of one method call deserves.

The early exit is the second duplication. Both routes end by assigning a new ObservableCollection to Rows; the empty route just does so earlier. If I take the count as groupingDefinitions?.Count ?? 0, a null list and an empty list both give zero, the loop body never runs, the definitions are never indexed, and the common assignment at the end publishes an empty collection. Null is a real input, since GroupByFeatureViewModel passes base.Operation?.GroupingDefinitions, so this route has to stay safe. The present comment on that branch speaks of not needing a group change event, yet neither route in Init raises GroupChanged itself, so I replace it with one that says what happens: no rows, and the saved symbols dropped.

The intermediate List goes too. It is only filled and then copied, so I can fill the ObservableCollection directly while it is still a local variable and hand it over once complete. Nobody is subscribed to it during the loop, so the Add calls are not observed from outside, and Rows still receives a whole new collection in a single assignment. The comment above that assignment, that the collection is replaced and not edited item by item, therefore stays true.

I move the building of a single row into a private CreateRow, which takes the position, the definition, the measure, the symbol pair and the last-row flag. It sits next to OnRowChanged, which it attaches before returning the row. Init then reads as four steps: save symbols, detach old rows, build new rows, publish. I considered moving attach and detach into the setter of Rows, but that would shift the detach to after the new rows are constructed. If a constructor threw, the old rows would then still be forwarding events, whereas today they are already detached. I leave the detach loop where it is.

Take two existing rows with symbols ("kg", "kg") and ("g", "kg"), and three new definitions. Under the present lines rows 0 and 1 get their pairs back, row 2 fails both bounds checks and gets null twice, and IsLast is true only at index 2. Under the new lines the list holds two tuples, indexes 0 and 1 return them, index 2 returns (null, null), and i == count - 1 holds only for 2. With null definitions and the same two rows, both versions end with an empty collection and no row built.

One detail does shift: the symbols are read row by row instead of all starts followed by all ends. This matters only if reading one of these properties alters another row, which is improbable for selection properties, though the row model is worth a quick look to confirm it. The constructor still gets the same five arguments in the same order, IsLast is still set in the initializer, and the subscription still comes after both.

Tests should pin down the behaviour that must not move. I would cover growing from two rows to three, shrinking from two to one, and passing null and an empty list when rows exist, checking symbols, count and IsLast each time. A further case should raise a change on a current row and expect GroupChanged once with the panel model as sender, then raise one on a row from before the latest Init and expect nothing.

@@ -26,45 +26,33 @@
 
   public void Init (IList<FeatureGroupingDefinition> groupingDefinitions, MeasureInfo measureInfo)
   {
-    // Preserve unit symbols as start/end may share symbol ("Rating") and orderby will fail
-    var existingStartSymbols = Rows.Select( r => r.SelectedStartUnitSymbol ).ToList();
-    var existingEndSymbols = Rows.Select( r => r.SelectedEndUnitSymbol ).ToList();
+    // Preserve unit symbols by position, one start/end pair per row, as start/end may share symbol
+    // ("Rating") and orderby will fail
+    var existingSymbols = Rows
+      .Select( r => (Start: r.SelectedStartUnitSymbol, End: r.SelectedEndUnitSymbol) )
+      .ToList();
 
     // Unsubscribe any existing rows
     foreach (var existing in Rows)
       existing.RowChanged -= OnRowChanged;
 
-    // We don't need a group change event when n of groups is 0
-    if (groupingDefinitions == null || groupingDefinitions.Count == 0)
+    // Null or empty definitions give no rows, and the symbols saved above are dropped.
+    int count = groupingDefinitions?.Count ?? 0;
+    var rows = new ObservableCollection<GroupDefinitionRowModel>();
+    for (int i = 0; i < count; i++)
     {
-      // A fresh empty collection replaces the old one, so the symbols saved above are dropped.
-      Rows = new ObservableCollection<GroupDefinitionRowModel>();
-      return;
-    }
-
-    var rows = new List<GroupDefinitionRowModel>( groupingDefinitions!.Count );
-    for (int i = 0; i < groupingDefinitions.Count; i++)
-    {
-      // Extract optional symbols
-      string startSymbol = i < existingStartSymbols.Count ? existingStartSymbols[i] : null;
       // Symbols map by index. A row beyond the old count, such as row 3 when two rows existed,
-      // gets null.
-      string endSymbol = i < existingEndSymbols.Count ? existingEndSymbols[i] : null;
-
-      // IsLast is true only for the final row.
-      var rowModel = new GroupDefinitionRowModel( i,
-                                                  groupingDefinitions[i],
-                                                  measureInfo,
-                                                  startSymbol,
-                                                  endSymbol )
-                     {IsLast = i == groupingDefinitions.Count - 1};
-      rowModel.RowChanged += OnRowChanged;
-      rows.Add( rowModel );
+      // gets null for both.
+      rows.Add( CreateRow( i,
+                           groupingDefinitions[i],
+                           measureInfo,
+                           existingSymbols.ElementAtOrDefault( i ),
+                           i == count - 1 ) );
     }
 
     // The whole collection is replaced through the private setter and SetProperty, not edited item
     // by item.
-    Rows = new ObservableCollection<GroupDefinitionRowModel>( rows );
+    Rows = rows;
   }
 
   /// <summary>
@@ -79,6 +67,23 @@
     set { }
   }
 
+  // Builds one row and subscribes to its changes. IsLast is true only for the final row.
+  private GroupDefinitionRowModel CreateRow (int index,
+                                             FeatureGroupingDefinition definition,
+                                             MeasureInfo measureInfo,
+                                             (string Start, string End) symbols,
+                                             bool isLast)
+  {
+    var rowModel = new GroupDefinitionRowModel( index,
+                                                definition,
+                                                measureInfo,
+                                                symbols.Start,
+                                                symbols.End )
+                   {IsLast = isLast};
+    rowModel.RowChanged += OnRowChanged;
+    return rowModel;
+  }
+
   private void OnRowChanged (object sender, GroupChangedEventArgs e) =>
     GroupChanged?.Invoke( this, e );
 
